When a head-to-head match has to be fetched first, the versus splash plays its entry animation and then simply freezes until the network answers. Nothing on screen shows that it is still working. If no answer ever comes, the player is stuck on the splash. An answer that arrives late can also act on a splash the player has already left: a success after a failure still hands the match to the loading menu.

The splash should visibly show that it is waiting and give up with an error after a reasonable time. Once the match has started, failed or been left, it should ignore any further answers.

The splash has two paths. PlayVs calls Initialize with loading false, so AnimateEnd hands the menu straight to the loading menu once the one-second bounce ends. LoadVs calls Initialize with loading true and then starts AnswerNotification on FriendControl. FriendControl later calls LoadSuccess or LoadFail on this menu. The flags loading, loadingSuccess and entering decide which of the two events, the animation or the load, finishes last, and that one starts the game.

The weakness is what happens after the animation ends when loading is true and loadingSuccess is still false. AnimateEnd returns early and nothing else happens. The panels sit at rest, the vs badge stays at scale 2, and the empty Update method does nothing. The player gets no feedback, and no timer of any kind runs. If FriendControl never calls either method, for example because the coroutine dies or the reply is lost, the splash waits forever and the only exit is whatever navigation the rest of the menu system allows.

There is a second weakness in how the handlers treat repeated or late calls. LoadSuccess sets loadingSuccess and calls AnimateEnd if entering is false, whatever state the splash is in. Take the case where LoadFail has already sent the player to the Vs menu with "Error loading match". A later LoadSuccess still reparents the splash under the loading menu's Insert transform and switches to "Loading". The same happens if the player has left by other means. A second LoadSuccess after a successful start would run the whole handover again. LoadFail has the mirror problem: it navigates to Vs even if the game is already loading.

I want one notion of a finished splash. It covers both outcomes: AnimateEnd has handed over to the loading menu, or the load has failed. A private finished flag does this. AnimateEnd sets it when it proceeds with the handover. The failure path sets it before navigating away. LoadSuccess, AnimateEnd and the failure path all return early once it is set. Initialize resets it, along with the new wait state. Initialize is called right after GoToMenu opens this menu, so it is the natural reset point. Enter probably runs inside GoToMenu, before Initialize, so resetting in Enter would come too early to matter.

For the visible wait, AnimateEnd's early-return branch sets a waiting flag and zeroes waitTime. Update, empty today, then accumulates Time.deltaTime while waiting is set. It pulses the vs badge around its final scale of 2 with a sine. With pulseSize 0.15 the scale swings between 1.85 and 2.15. The badge is an element that already animates to a fixed end value and is not touched again, so a pulse there reads clearly as still working. It also needs no new serialized references, which matters because the scene builder wires up bar, left, right, vs and the two images and texts by hand. When the handover finally happens, AnimateEnd clears waiting and resets the badge to exactly Vector3.one * 2, so the splash shown inside the loading menu's Insert looks the same as it does today.

I considered a coroutine started from AnimateEnd instead of Update. The file already has the empty Update, though, and the other state is plain fields flipped by callbacks. A frame check in Update keeps everything in one style and is trivial to stop by clearing a flag. A coroutine would have to be tracked and stopped by both the success and the failure paths.

The timeout is a public float, loadTimeout, defaulting to 15 seconds, so it can be tuned in the inspector like the other public fields. It counts only from the moment the animation ends, because waitTime is zeroed when waiting starts. The effective wait from opening the splash is therefore about 16 seconds. When waitTime reaches loadTimeout, Update calls the shared failure routine with its own message, "Match took too long to load", so the player can tell a timeout from an explicit failure.

The failure routine is a private Fail(string). The public LoadFail keeps its parameterless signature, because FriendControl calls menu.LoadFail() and must keep compiling and behaving as before. LoadFail forwards "Error loading match", the same text as now, and still passes -1.0f to the message menu. Before navigating, Fail sets finished, clears waiting and calls iTween.Stop on the game object. That last step matters when the failure arrives while the entry bounce is still running. Without it the entry ValueTo would keep calling AnimateUpdate at the same time as the Leave tween that GoToMenu("Vs") probably starts, and the two would fight over the panel positions. Its AnimateEnd would still fire as well, though the finished check already makes that harmless.

Leave also needs attention. If the player leaves the splash while it is waiting, the timer must stop, and a late LoadSuccess must not pull the player into a game from another menu. Leave therefore clears waiting and sets finished after disabling the group. On the normal path this changes nothing: when LoadingMenu later calls Leave on the splash, finished is already true. Fail's own navigation probably calls Leave too, and setting the flags again there is harmless.

Here is the ordinary LoadVs case under the present lines, where the reply never arrives. At one second AnimateEnd sets entering to false, sees loading true and loadingSuccess false, and returns. From then on nothing changes for as long as the app runs. Under the new lines the same case sets waiting and the badge starts to pulse. Once waitTime reaches 15, Update calls Fail, finished becomes true, and the player lands on the Vs menu with the timeout message. A LoadSuccess that arrives at second 20 returns at the finished check instead of switching to "Loading".

Now a fast reply under LoadVs, where LoadSuccess arrives at 0.4 seconds. LoadSuccess sets loadingSuccess, sees entering still true and does nothing more. At one second AnimateEnd finds finished false and loadingSuccess true, sets finished, and hands over exactly as today; waiting never becomes true. The PlayVs path is unchanged apart from finished being set and the badge scale being written to the value it already had.

The edge cases are few. A loadTimeout of zero or less fails on the first frame after the animation ends, which is a reasonable reading of no waiting allowed. A repeated LoadFail now shows one message instead of navigating twice. This change in behaviour is visible to FriendControl: calls after the splash has finished become no-ops, which is the intent. Nothing persisted changes. The PlayerPrefs keys written by Initialize and the static entry points stay as they are.

A test should pin down four things. A pending load past loadTimeout ends on the Vs menu with the timeout message. A LoadSuccess after LoadFail or after a timeout never switches to "Loading". A double LoadSuccess hands over only once. A LoadFail during the entry animation leaves no entry tween running. The file header and the field comments also need to describe the waiting state, the timeout and the ignoring of late answers.

@@ -4,7 +4,10 @@
  * match record, store the opponent in PlayerPrefs, open this menu and call Initialize. LoadVs also
  * answers a notification and makes the splash wait for LoadSuccess. Enter animates through
  * AnimateUpdate and finishes in AnimateEnd, which continues only if no load is still pending.
- * LoadFail returns to the Vs menu with an error message.
+ * While a load is pending after the animation, the vs badge pulses; if no answer arrives within
+ * loadTimeout seconds the splash gives up. LoadFail and the timeout return to the Vs menu with an
+ * error message, and any answer that arrives after the match has started, failed or been left is
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
 	}
 	
 	void Update () {
+		if(!waiting)
+			return;
+		
+		waitTime += Time.deltaTime;
+		
+		// Pulses the vs badge around its final size of 2 so the player sees the splash is still
+		// waiting for the match.
+		vs.localScale = Vector3.one * (2 + pulseSize * Mathf.Sin(waitTime * pulseSpeed));
+		
+		if(waitTime >= loadTimeout)
+			Fail("Match took too long to load");
 	}
 	
 	/// <summary>
@@ -40,12 +54,32 @@
 	
 	private bool entering = true;
 	
+	/// <summary>
+	/// waiting is set once the entry animation has ended but the load is still pending; Update
+	/// counts waitTime up while it is set. finished is set once the splash has handed over to the
+	/// loading menu, failed or been left, so later answers are ignored.
+	/// </summary>
+	private bool waiting;
+	private float waitTime;
+	private bool finished;
+	
+	/// <summary>
+	/// Seconds the splash waits after its animation for LoadSuccess or LoadFail before giving up.
+	/// </summary>
+	public float loadTimeout = 15.0f;
+	public float pulseSize = 0.15f;
+	public float pulseSpeed = 6.0f;
+	
 	public void Initialize(int _mode, int _level, bool _loading = false){
 		mode = _mode;
 		level = _level;
 
 		loading = _loading;
 		loadingSuccess = false;
+		
+		waiting = false;
+		waitTime = 0;
+		finished = false;
 		
 		// Mode 0 selects the arcade round list and any other value the trial list; level indexes
 		// into that list.
@@ -97,6 +131,11 @@
 	public override void Leave(){
 		group.interactable = false;
 		
+		// Leaving ends any wait for the match, so neither the timeout nor a late answer can act
+		// on a splash that is no longer shown.
+		waiting = false;
+		finished = true;
+		
 		// Disables input, then reverses the animation over half a second and ends in LeaveEnd
 		// rather than AnimateEnd.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5, "easetype", "easeInQuad",
@@ -122,8 +161,20 @@
 		// Cleared first, so a later LoadSuccess knows it can call this method itself.
 		entering = false;
 		
-		if(loading && !loadingSuccess)
-			return;
+		// A failed, left or already started match must not be handed to the loading menu again.
+		if(finished)
+			return;
+		
+		if(loading && !loadingSuccess){
+			// Keeps the splash up and lets Update pulse the badge and count towards the timeout.
+			waiting = true;
+			waitTime = 0;
+			return;
+		}
+		
+		waiting = false;
+		finished = true;
+		vs.localScale = Vector3.one * 2;
 		
 		MenuControl.sharedMenu.GetMenu("Loading").GetComponent<LoadingMenu>().Load( "Game" );
 		
@@ -174,6 +225,11 @@
 	}
 	
 	public void LoadSuccess(){
+		// An answer after the splash has timed out, failed or been left is too late to start the
+		// game.
+		if(finished)
+			return;
+		
 		loadingSuccess = true;
 		
 		// If the entry animation has already ended, the game starts now; otherwise AnimateEnd
@@ -183,8 +239,21 @@
 	}
 	
 	public void LoadFail(){
+		Fail("Error loading match");
+	}
+	
+	private void Fail(string message){
+		if(finished)
+			return;
+		
+		finished = true;
+		waiting = false;
+		// Stops an entry animation still in flight so it does not fight the leave animation or
+		// reach AnimateEnd after the splash has been left.
+		iTween.Stop(gameObject);
+		
 		MenuControl.sharedMenu.GoToMenu("Vs");
 		MessageMenu menu = MenuControl.sharedMenu.OverlayMenu("Message").GetComponent<MessageMenu>();
-		menu.Initialize("Error loading match", -1.0f);
+		menu.Initialize(message, -1.0f);
 	}
 }
